Right-clicking a cell in the suggestion grid should open the menu at the mouse pointer, but it does not always do so. When the clicked cell is only partly visible, making it the current cell can scroll the grid, and the menu then appears some distance from where the user clicked. In a wide column the gap can be large, and the menu can seem to belong to another cell. The menu should always open at the point where the button went down. The clicked row must still become the current one, and the menu must offer the same items.

The problem is an ordering one inside `SetCellContextMenu`. The method first assigns `grid.CurrentCell`, and only near the end does it work out where to show the menu, by calling `GetCellDisplayRectangle` and adding `e.X` and `e.Y` to the top-left corner of the result. The comment there states the intent: the menu should be placed at the mouse. That sum is only right if the cell is still where it was when the button went down.

Assigning `CurrentCell` on a `DataGridView` brings the cell into view, so a partly visible cell can make the grid scroll. `e.X` and `e.Y` were computed before the scroll, relative to the cell's old position, while the rectangle is read after it. The sum therefore gives the same spot inside the cell, but the cell has moved and the mouse has not.

Take a grid 600 pixels wide, with a 300-pixel column whose left edge is at x = 500. The user right-clicks at x = 550, so `e.X` is 50. Making the cell current scrolls the grid by about 200 pixels, if I ignore borders and the vertical scroll bar, and the column's left edge ends up at 300. The present code shows the menu at 300 + 50 = 350, which is 200 pixels left of the pointer. With the point remembered from the button press, the menu opens at 550.

For a cell that is already fully visible nothing scrolls, and both ways agree. If the column starts at x = 120 and the click is at x = 150, `e.X` is 30, so the present code gives 120 + 30 = 150, and the remembered point is also 150. The common case therefore keeps its behaviour, which also explains why the fault is easy to overlook.

The obvious small repair is to compute the rectangle before assigning `CurrentCell`. I don't fully trust it, because the call passes `true` for cutting off the overflow. For a cell whose left part is scrolled out of view, the rectangle then starts at the visible edge, whereas `e.X` is probably measured from the cell's real left edge. The sum would still be wrong by the hidden width. I prefer a value that doesn't depend on cell geometry at all.

Another option is to read the current cursor position and convert it to client coordinates. That is the position at the time of reading, not at the time of the click, so if the UI thread is busy when the button goes down, the pointer may have moved on. The grid's own `MouseDown` event carries the location from the click itself, already in the grid's client coordinates, and those are the coordinates that `contextMenu.Show (grid, ...)` expects. I record that location in a field from a `grid_MouseDown` handler.

This relies on `DataGridView` raising `MouseDown` before `CellMouseDown` for the same press, which it does. Every press overwrites the field, whichever button it is, so the value seen while the menu is being opened belongs to the click that opens it. I subscribe in the constructor next to the existing `CellFormatting` subscription, so the wiring stays in one place.

Inside `SetCellContextMenu` I copy the field to a local before the current cell moves. Moving the cell raises grid events, and a handler that shows a dialog could let another mouse press in before the method finishes; the local keeps the point tied to this click. The assignment to `CurrentCell` itself has to stay where it is, because `GetSelectedPage` depends on it to read the clicked row. The clicked cell may still slide into view, but the menu no longer follows it.

The method is protected, so I keep its signature and still use `e` for the row and column. Its `grid` parameter could in theory be a different `DataGridView`, but `GetSelectedPage` takes no argument and reads the selection of this control, so the method only makes sense for the control's own grid. I state that in its summary. The choice of items and the call to `SiteTree.SetMenuItemsVisibility` are not involved in the placement, so they stay as they are.

A check should right-click a column that is cut off at the right edge, and another that is scrolled partly off the left edge, and confirm that the menu's corner lands on the click point each time. The same should hold for a partly visible bottom row, where the offset would be vertical. A fully visible cell should behave as before, and the clicked row should be current when the menu opens. In an automated test, the value worth asserting is the point passed to `Show`, compared with the location of the preceding `MouseDown`.

@@ -31,6 +31,10 @@
 	public partial class SuggestionGrid : UserControl, IView, ISuggestionGridView {
 		private SuggestionGridController controller;
 
+		// The point where a mouse button last went down on the grid, in the grid's client
+		// coordinates. Scrolling the grid does not change it.
+		private Point mouseDownLocation;
+
 		public SuggestionGrid () {
 			InitializeComponent ();
 			// int.MaxValue means no limit. Every limit check first compares against it.
@@ -41,6 +45,9 @@
 			var isDesigner = DesignMode || LicenseManager.UsageMode == LicenseUsageMode.Designtime;
 			controller = new SuggestionGridController (this, isDesigner);
 			grid.CellFormatting += grid_CellFormatting;
+			// The grid raises MouseDown before CellMouseDown, so the location is already known when
+			// the right-click menu is opened.
+			grid.MouseDown += grid_MouseDown;
 		}
 
 		private void grid_CellFormatting (object sender, DataGridViewCellFormattingEventArgs e) {
@@ -188,6 +195,13 @@
 		}
 
 		/// <summary>
+		/// Remembers where the button went down, before anything can scroll the grid.
+		/// </summary>
+		private void grid_MouseDown (object sender, MouseEventArgs e) {
+			mouseDownLocation = e.Location;
+		}
+
+		/// <summary>
 		/// Header cells are ignored. Only the right button opens the menu.
 		/// </summary>
 		private void grid_CellMouseDown (object sender, DataGridViewCellMouseEventArgs e) {
@@ -202,9 +216,17 @@
 				SetCellContextMenu (e, grid, contextMenuStrip);
 		}
 
+		/// <summary>
+		/// Makes the clicked cell current and opens the menu at the point where the mouse button
+		/// went down. The grid must be this control's own grid.
+		/// </summary>
 		protected void SetCellContextMenu (DataGridViewCellMouseEventArgs e, DataGridView grid, ContextMenuStrip contextMenu) {
+			// Taken before the current cell moves, because the events raised by that move could let
+			// another mouse press in.
+			var menuLocation = mouseDownLocation;
+
 			// Moving the current cell first makes GetSelectedPage read the row that was clicked,
-			// not the previous one.
+			// not the previous one. The move can scroll a partly visible cell into view.
 			grid.CurrentCell = grid.Rows [e.RowIndex].Cells [e.ColumnIndex];
 			var col = grid.Columns [e.ColumnIndex];
 			// Unbound columns get no menu.
@@ -218,10 +240,9 @@
 			var items = ChoseMenuItemsForPage (page);
 			SiteTree.SetMenuItemsVisibility (contextMenu, items);
 
-			var rect = grid.GetCellDisplayRectangle (e.ColumnIndex, e.RowIndex, true);
-			// e.X and e.Y are relative to the cell, so they are added to the cell's top-left
-			// corner to place the menu at the mouse.
-			contextMenu.Show (grid, new Point (rect.Left + e.X, rect.Top + e.Y));
+			// e.X and e.Y are relative to the cell's position before any scrolling, so they cannot
+			// be combined with the position that the cell has now.
+			contextMenu.Show (grid, menuLocation);
 		}
 
 		/// <summary>
